The urchin boss says nothing when its animation inputs are wrong. If the rig component is absent, it quietly switches itself off. If a rig part is renamed, that part simply stops being posed. An urchin event that it does not know, a timed event without a positive duration, a landing without weight and a sudden large reposition all pass without a trace. Whoever sees a stiff boss has nothing to go on. We want readable warnings in the Unity log that name the boss and the cause, without flooding it, and with the animation itself unchanged.

Every fault here ends the same way: the boss looks stiff or half alive, and nothing says why. In Start, a missing BossRig sets enabled to false and returns. In the Poser, At returns -1 for a name that no node carries. In Move, a key that matches no case falls out of the switch. Each of these is reasonable handling, and none of them leaves a word behind. I want to keep the handling exactly as it is and add the word.

The node lookup is the most valuable spot, because names are matched as plain strings against the rig. Suppose a rig is re-exported with Jaw2 spelled Jaw_2. Today At("Jaw2") runs through the nodes, returns -1, and that jaw is not posed. With the change it still returns -1, but the name is remembered, and Start logs one line saying that no node named Jaw2 was found, together with the number of nodes the rig has. If the rig is empty, the same line lists every name and a count of 0, which points at a quite different cause.

I let the Poser collect the names and leave the logging to the component. The Poser is given a list of nodes and has no scene object of its own, so it cannot say which boss is affected, and it may well be built in places where a log line is unwanted. The component knows its own name and can pass itself as the log context, so that clicking the message selects the right object. The cost is one public list on the Poser, which breaks nobody who already uses it.

A missing part may be deliberate, since a simpler rig could leave some out. That argues against an error, and against stopping the pose. It also argues against one message per part, which would turn a plain rig into a wall of text. One joined warning per boss seems the right weight: easy to dismiss if intended, and complete if not.

The events carry numbers that can be wrong in a way that looks like nothing happening. For urchin.bristle and urchin.roll, Arg is a length in milliseconds. At time 12 an Arg of 1500 puts the end of the window at 13.5, now and afterwards, with no message. An Arg of 0 puts the end at 12, so the window is over the moment it opens. That result stays as well, but it is now accompanied by a warning that gives the key and the value. I share the conversion between the two cases so that they cannot drift apart.

Landing has the same trap with a different field. Who divided by 800 and clamped gives the hardness, so 400 yields 0.5 while 0 or anything negative yields 0. I test the computed _hard rather than Who itself, because that is the value that matters, and the message reports the Who that led to it.

For unknown keys I only speak up when the key begins with "urchin.". The method probably receives events meant for effects in general, and complaining about another family would be noise. Some urchin key may also be handled elsewhere on purpose; that still has to be checked against whatever sends them, but at worst it costs one line per key. A null key reaches the default branch too, so the prefix test has to tolerate it and stay silent.

The reposition case is milder. A step of more than 8 units in one frame is treated as no speed and no turning, which is right for a teleport but hides a boss whose position arrives in large leaps. I report the distance and the length of the frame, since a long frame suggests a hitch and a short one a real jump. A step of 20 units in a 16 ms frame gives zero speed both before and after; only the message is new.

Flooding is the main risk, because LateUpdate runs every frame and events repeat. Each boss therefore keeps a set of subjects it has already mentioned and logs a subject only the first time. I prefer that to a time-based limit, which would need tuning and would still repeat. The subject includes the event key where that matters, so a bad roll does not silence a later bad bristle. The price is that a second, different jump goes unreported, which I accept.

A test should pin down that the Poser lists exactly the absent names in lookup order and lists none for a full rig, that an Arg of 0 sent twice gives one warning, and that an Arg of 1500 gives none. It should also confirm that the window ends and the hardness match today's values. The brain code only asks whether a BossUrchin component is present, so it notices nothing.

@@ -38,6 +38,10 @@
     /// read 0 until a real event arrives.
     /// </summary>
     float _shotAt = -99, _flareAt = -99, _novaAt = -99, _landAt = -99, _hard;
+    /// <summary>
+    /// Subjects already warned about, so each is logged once per boss however often it recurs.
+    /// </summary>
+    readonly HashSet<string> _told = new();
 
     static readonly float[] TopTips = { -0.029f, 0.965f, 1.37f, -1.312f, 0.965f, 0.396f, -0.782f, 0.965f, -1.126f, 0.829f, 0.965f, -1.092f, 1.295f, 0.965f, 0.451f, -0.292f, 0.495f, 0.74f, -0.794f, 0.495f, -0.049f, -0.199f, 0.495f, -0.771f, 0.671f, 0.495f, -0.427f, 0.614f, 0.495f, 0.507f };
     static readonly float[] CrownTips = { -0.765f, 1.354f, 1.053f, -0f, 1.148f, 1.357f, -1.238f, 1.354f, -0.402f, -1.29f, 1.148f, 0.419f, -0f, 1.354f, -1.301f, -0.797f, 1.148f, -1.098f, 1.238f, 1.354f, -0.402f, 0.797f, 1.148f, -1.098f, 0.765f, 1.354f, 1.053f, 1.29f, 1.148f, 0.419f };
@@ -135,8 +139,20 @@
         _look = GetComponent<BossBody>();
         // Without a BossRig there are no nodes to pose, so the component turns itself off.
         // BossBody is optional.
-        if (!_rig) { enabled = false; return; }
+        if (!_rig)
+        {
+            enabled = false;
+            Tell("rig", "found no BossRig beside it, so it poses nothing and turns itself off");
+            return;
+        }
         _poser = new Poser(_rig.Nodes);
+        // A rig may leave parts out on purpose, but a renamed node looks just the same, so all
+        // the absent names go into one warning.
+        if (_poser.Missing.Count > 0)
+        {
+            string names = string.Join(", ", _poser.Missing);
+            Tell("nodes", $"found no node named {names} among {_rig.Nodes.Count}, so those parts are not posed");
+        }
         _last = transform.position;
         _turn = transform.rotation;
     }
@@ -158,6 +174,8 @@
         // A jump of more than 8 units in one frame counts as no motion, so a sudden reposition
         // does not register as speed or turning.
         bool taken = drop.sqrMagnitude > 8 * 8;
+        if (taken)
+            Tell("jump", $"moved {drop.magnitude:0.0} units in a frame of {dt * 1000:0} ms, so that frame counts as no motion");
         var hv = new Vector3(drop.x, 0, drop.z);
         float speed = taken ? 0 : hv.magnitude / (dt * s);
         float turning = taken ? 0 : Quaternion.Angle(_turn, transform.rotation) / dt;
@@ -204,7 +222,7 @@
         {
             case "urchin.bristle":
                 // Arg is in milliseconds, so an Arg of 1500 keeps the boss tense for 1.5 s.
-                _tenseUntil = t + e.Arg / 1000f;
+                _tenseUntil = t + Window(e);
                 break;
             case "urchin.spike":
                 // Spikes arriving within 0.3 s of the last accepted one do not restart the shot
@@ -223,15 +241,39 @@
                 _novaAt = _tenseUntil = t;
                 break;
             case "urchin.roll":
-                _rollUntil = t + e.Arg / 1000f;
+                _rollUntil = t + Window(e);
                 break;
             case "urchin.land":
                 _landAt = t;
                 // Who/800 clamped to 0..1 sets how hard the landing is. For example, Who 400 gives
                 // 0.5.
                 _hard = Mathf.Clamp01(e.Who / 100f / 8);
-                break;
-        }
+                if (_hard <= 0)
+                    Tell(e.Key, $"got {e.Key} with Who {e.Who}, so the landing has no weight");
+                break;
+            default:
+                // Events of other families are none of its business, so only urchin keys count.
+                if (e.Key != null && e.Key.StartsWith("urchin.", System.StringComparison.Ordinal))
+                    Tell(e.Key, $"got {e.Key}, which it has no pose for");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of a timed event, whose Arg is in milliseconds. An Arg of 0 or less is
+    /// used as it stands, but warned about.
+    /// </summary>
+    float Window(FxEvent e)
+    {
+        if (e.Arg <= 0)
+            Tell(e.Key, $"got {e.Key} with Arg {e.Arg}, so its window is over at once");
+        return e.Arg / 1000f;
+    }
+
+    /// Warns about a subject the first time it comes up on this boss.
+    void Tell(string subject, string text)
+    {
+        if (_told.Add(subject)) Debug.LogWarning($"BossUrchin '{name}' {text}", this);
     }
 
     /// Poses the spine clusters, jaws and feet from a Motion.
@@ -402,9 +444,21 @@
         }
 
         /// <summary>
-        /// Returns -1 when no node has that name. Every caller checks for this.
+        /// Names that At looked for in vain, in the order they were asked for. The Poser only
+        /// records them and leaves the logging to its owner.
         /// </summary>
-        int At(string n) { for (var i = 0; i < _nodes.Count; i++) if (_nodes[i].Name == n) return i; return -1; }
+        public readonly List<string> Missing = new();
+
+        /// <summary>
+        /// Returns -1 when no node has that name, and notes the name in Missing. Every caller
+        /// checks for this.
+        /// </summary>
+        int At(string n)
+        {
+            for (var i = 0; i < _nodes.Count; i++) if (_nodes[i].Name == n) return i;
+            Missing.Add(n);
+            return -1;
+        }
         void Add(string name, float[] tips, float[] hot, float phase, float delay)
         {
             int n = At(name);
